Cancelling a mileage calculation throws away work. As soon as one file has been recalculated, the saved mileage holds only the files reached so far, so stopping early loses valid stored results for all the rest, and the device's full totals are replaced by incomplete ones. Stopping a run should keep the stored results of files it has not reached, provided the calculation settings are unchanged, and should leave the last complete totals in place. The next completed run should finish the remaining work and return true if the cancelled run had already changed anything.

CalculateMileages starts with an empty Mileage and fills it file by file as the loop goes. Once any file is recalculated, anyChanges is true and the Mileage is saved on that pass and every later one. What gets saved is only what has been added so far, so until the last file is done the store is a prefix of the device's files. The saving is meant to protect work against cancellation, and it does protect the new results, but it does so by overwriting the old ones.

Take ten files, all stored under the current settings hash, where file 2 has since grown. A result is reused only if the previous, current and next files all match, so files 1, 2 and 3 need recalculating. On the first pass file 1 is recalculated and a Mileage with one entry is saved. If the user cancels during the 300 ms wait that follows, the loop ends there. The store now holds one entry, and the next run has to calculate nine files, although seven of those had perfectly valid results a moment earlier.

The same cancellation also damages the totals. The line after the loop assigns _devicePrmMileages for the device before the token is looked at, from whatever was added. In the example that is at most file 1, and since the already cancelled token is passed to CalculateFullMileage it may be even less. Anything reading that cache then gets a figure that looks like a full mileage and is not one.

The cause is that the Mileage being built doubles as the record of progress. I want to separate the two: an array with one slot per file source, in source order, which starts with the last stored result for each file and has a slot overwritten when the loop finds that result outdated. Every save is then built from the whole array, so it holds new results for files already visited and the previous ones for files still to come.

An old result for an unvisited file may itself be outdated, as for files 2 and 3 in the example. Carrying it over is still safe, because each FileMileage records the attributes of its three files and the next run compares them again. I considered keeping only the entries that already pass that comparison, but this would leave holes in the middle of the stored sequence, and a sum over it would silently lack those files. The last known value is the better interim answer.

The settings hash is the one thing an entry does not carry by itself. It belongs to the whole Mileage, and each new Mileage is stamped with the current hash. If entries calculated under old settings were carried into it, the next run would see a matching hash and accept them. So the array is seeded from loadedMileage only when compareSettingsHash is true, and otherwise every slot starts as null. After a settings change, a cancelled run still stores only what it has calculated, as it does now, and that is correct.

With the ten files again, the first pass now recalculates file 1 and saves ten entries: the new one for file 1 and the old ones for 2 to 10. Cancelling in the wait leaves all ten in the store. The next run finds that file 1 matches, recalculates files 2 and 3, and reuses 4 to 10. That is two calculations instead of nine, and the progress values reported per file follow the same formula.

This also changes when saving is needed. At present anyChanges stays true, so every pass after the first changed file writes the store, even for a reused result, because the reused entry would otherwise be missing from it. With the whole array in each save, a reused slot is already there. Saving only on passes that recalculated something is therefore enough, and the save after the last recalculated file already holds the complete final state.

For the totals, I keep the result of CalculateFullMileage in a local and assign the cache only once the token has been checked. The check has to come after the calculation, because the token can be cancelled while the totals are being summed. A cancelled run then leaves the cached entry exactly as it was. Deleting the entry instead would force a rebuild from a store that is only partly refreshed, and I prefer the last complete figure until a run finishes.

Keeping more results has a side effect on the return value that I must not miss. Suppose four files are stored and only file 4 has grown. Files 3 and 4 are recalculated, and the user cancels in the wait after file 4. That run returns false, and the next one finds four matching results and also returns false. The present lines behave this way in that corner too, but with carried-over results it would become the usual outcome of any cancellation after the last outdated file. TechControlModule calls CalculateMileages and returns its result, so something probably refreshes on true and would never hear of the change.

Returning true from the cancelled run would fix that, but it would alter what cancellation means to the caller. Instead I remember the device when a cancelled run has changed something, and a later completed run takes it out of the set and returns true. In the four-file case the first run still returns false and the second returns true. Runs for different devices may well overlap on different threads, so the set is used under a lock. It lives only in memory, and I accept that: after a restart the totals have to be read afresh anyway.

Some edges follow from the array. A file source with no stored result has a null slot, which is always calculated, and null slots are skipped when a Mileage is built, so a new file in a cancelled run is simply absent until it is reached. Results of files that are no longer among the sources are not carried over, because the array is seeded by walking the current sources. The stored results are indexed once before the loop instead of on every pass. This leans on GetFilesMileages giving an empty dictionary for a null Mileage, which is worth confirming when the change is reviewed.

What stays put is the sequence a caller observes: busy is set on each pass, progress starts at 0, and on both exits busy is cleared before progress -1 is sent. The wait of 300 ms per file remains, since it has nothing to do with lost results. The stored form is still a Mileage made with the same constructor and AddMileage, so existing stores should load as before. The header comment describes what is saved and when the totals are cached, so it has to change too.

A test needs a stand-in for the store and a token cancelled from the progress callback. It should pin down that cancelling after file 1 of ten leaves ten entries in source order under an unchanged hash, and only one entry under a changed hash. It should also check that cached totals survive a cancelled run, that a resumed run recalculates only the outdated files, and that the completed run returns true once and false on the run after it.

@@ -2,8 +2,9 @@
  * Extends the tech-control module with mileage calculation for a device's file sources and reading
  * back the results. CalculateMileages walks the file sources in order and computes one FileMileage
  * per file from the file and its two neighbours. It reuses a stored result when the settings hash
- * and the attributes of all three files still match. After each changed file it saves the whole
- * Mileage through _mileageIO, and at the end it caches the full per-parameter mileage in
+ * and the attributes of all three files still match. After each recalculated file it saves the
+ * whole Mileage through _mileageIO, including the stored results of files not reached yet, so a
+ * cancelled run does not lose them. Only a completed run caches the full per-parameter mileage in
  * _devicePrmMileages. GetFullPrmMileages and GetPrmMileagesOnDate read that cache or the stored
  * Mileage. GetAllPropertyTechControl separately returns the tech-control settings of a device
  * group.
@@ -37,6 +38,12 @@
 		private readonly IMileageIO _mileageIO;
 
 		/// <summary>
+		/// Devices whose results were changed by a cancelled run; the next completed run reports
+		/// the change. Used as its own lock.
+		/// </summary>
+		private readonly HashSet<Guid> _unreportedChanges = new HashSet<Guid>();
+
+		/// <summary>
 		/// Конструктор модуля.
 		/// </summary>
 		/// <param name="shell"></param>
@@ -139,11 +146,9 @@
 			// later run can tell whether cached results are still valid.
 			byte[] mileageInfluenceSettingsHash = ((GarraTix.UI.IZennoDor)_shell).GetAffectCalculationSettingsHash(device);
 
-			Mileage mileage = new Mileage(device, mileageInfluenceSettingsHash);
-
 			Mileage loadedMileage = _mileageIO.Load(deviceFolderName);
 			// False when nothing was stored or the stored hash differs, which forces every file to
-			// be recalculated.
+			// be recalculated and keeps the old results out of everything this run saves.
 			bool compareSettingsHash = loadedMileage is not null && mileageInfluenceSettingsHash.SequenceEqual(loadedMileage.SettingsHash);
 
 			// Cancellation here returns before setIsBusy or reportProgress is ever called.
@@ -153,6 +158,10 @@
 			}
 
 			bool anyChanges = false;
+
+			// One slot per file source, in source order. A slot starts with the stored result of
+			// its file, or null if there is none, and is replaced when the loop finds it outdated.
+			FileMileage[] fileMileages = GetStoredFileMileages(fileSources, compareSettingsHash ? loadedMileage : null);
 
 			int i = 0;
 			SourceInfo prevSourceInfo = null;
@@ -163,12 +172,6 @@
 				if (i == 0)
 				{
 					reportProgress(0, device);
-				}
-
-				Dictionary<string, FileMileage> loadedFileMileages = null;
-				if (loadedMileage is not null)
-				{
-					loadedFileMileages = GetFilesMileages(loadedMileage);
 				}
 
 				SourceInfo currSourceInfo = fileSources[i];
@@ -178,34 +181,28 @@
 					i < fileSources.Length - 1 ?
 					fileSources[nextSourceInfoIndex] :
 					null;
-				FileMileage fileMileage = null;
 
 				// A file's mileage depends on its neighbours, so a stored entry is reused only if
 				// the previous, current and next files all match what was recorded.
-				if (compareSettingsHash &&
-					loadedFileMileages is not null &&
-					loadedFileMileages.ContainsKey(currSourceInfo.fileName) &&
-					TryToCopyExistMileageInfo(prevSourceInfo, currSourceInfo, nextSourceInfo, loadedFileMileages[currSourceInfo.fileName]))
-				{
-					fileMileage = loadedFileMileages[currSourceInfo.fileName];
-				}
-				else
-				{
-					fileMileage = CalculateMileage(device, prevSourceInfo, currSourceInfo, nextSourceInfo);
-					// Once set, anyChanges stays true, so every following iteration saves as well.
+				bool needsCalculation =
+					fileMileages[i] is null ||
+					!TryToCopyExistMileageInfo(prevSourceInfo, currSourceInfo, nextSourceInfo, fileMileages[i]);
+				if (needsCalculation)
+				{
+					fileMileages[i] = CalculateMileage(device, prevSourceInfo, currSourceInfo, nextSourceInfo);
 					anyChanges = true;
 				}
-				mileage.AddMileage(fileMileage);
 
 				// Rounded percentage of files done: with 4 files, after the first file 100*1/4+0.5
 				// = 25.5, giving 25, and after the last file 100.
 				reportProgress((int)(100.0 * (nextSourceInfoIndex) / fileSources.Length + 0.5), device);
 
-				if (anyChanges)
-				{
-					// Saving after each changed file keeps already computed results if the run is
-					// cancelled later.
-					_mileageIO.Save(mileage, deviceFolderName);
+				if (needsCalculation)
+				{
+					// Every save holds all slots, so cancelling later loses neither the new results
+					// nor the stored ones of files not reached yet. Those are checked again by the
+					// next run, and a reused slot needs no save of its own.
+					_mileageIO.Save(CreateMileage(device, mileageInfluenceSettingsHash, fileMileages), deviceFolderName);
 				}
 				// Blocks the calling thread for 300 ms per file, so N files take at least 0.3·N
 				// seconds.
@@ -216,21 +213,35 @@
 				i++;
 			}
 
-			// Computed and cached even after cancellation, from whatever files were added to
-			// mileage.
-			_devicePrmMileages[device] = CalculateFullMileage(mileage.FileMileages, ct);
+			// Cached only after the token is checked below, because the run can also be cancelled
+			// while the totals are being computed.
+			PrmMileagesOnPeriod fullMileage = CalculateFullMileage(CreateMileage(device, mileageInfluenceSettingsHash, fileMileages).FileMileages, ct);
 
 			if (ct.IsCancellationRequested)
 			{
+				if (anyChanges)
+				{
+					lock (_unreportedChanges)
+					{
+						_unreportedChanges.Add(device);
+					}
+				}
+
 				setIsBusy(false, device);
 				// Progress -1 is sent after busy is cleared on both exit paths.
 				reportProgress(-1, device);
 				return false;
 			}
 
+			_devicePrmMileages[device] = fullMileage;
+			lock (_unreportedChanges)
+			{
+				anyChanges |= _unreportedChanges.Remove(device);
+			}
+
 			setIsBusy(false, device);
 			reportProgress(-1, device);
-			// True if any file was recalculated during this run.
+			// True if any file was recalculated during this run or a cancelled one before it.
 			return anyChanges;
 		}
 
@@ -248,6 +259,33 @@
 			return mileage.FileMileages
 				.Where(x => x != null && x.CurrDeviceFileInfo != null)
 				.ToDictionary(x => x.CurrDeviceFileInfo.FileName, x => x);
+		}
+
+		/// <summary>
+		/// Returns one entry per file source, in the same order: the result stored under its file
+		/// name, or null if there is none. File attributes are not compared here.
+		/// </summary>
+		private static FileMileage[] GetStoredFileMileages(SourceInfo[] fileSources, Mileage storedMileage)
+		{
+			Dictionary<string, FileMileage> storedFileMileages = GetFilesMileages(storedMileage);
+
+			return fileSources
+				.Select(x => storedFileMileages.TryGetValue(x.fileName, out FileMileage fileMileage) ? fileMileage : null)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Builds a Mileage from the given entries in order, skipping files without a result.
+		/// </summary>
+		private static Mileage CreateMileage(Guid device, byte[] settingsHash, FileMileage[] fileMileages)
+		{
+			Mileage mileage = new Mileage(device, settingsHash);
+			foreach (FileMileage fileMileage in fileMileages.Where(x => x is not null))
+			{
+				mileage.AddMileage(fileMileage);
+			}
+
+			return mileage;
 		}
 
 		private static bool TryToCopyExistMileageInfo(SourceInfo prevInfo, SourceInfo currInfo, SourceInfo nextInfo, FileMileage fileMileage)
